The product message spells out the same timestamp pattern separately for its creation, update and publication dates. A correction to one could easily miss the others and leave a payload with mixed date formats. Keep the pattern in a single place, with the serialized JSON unchanged.

CreatedAt, UpdatedAt and PublishedAt each carry a JsonConverter attribute that passes DateFormatConverter the literal "yyyy-MM-ddTHH:mm:ss.fffZ". The three copies agree today, but nothing ties them together. If someone changes the precision on one property and overlooks another, the class still compiles and the message goes out with dates in two shapes. The pattern belongs to the message as a whole, so it should be stated once.

I put it in a private constant at the top of the class and let the three attributes refer to it. Attribute arguments must be compile-time constants, which rules out a static readonly field, while a const is accepted and is in scope for attributes on the members of the same class. A dedicated converter type with the format built in would also work, but it adds a class and changes how the converter is constructed, all to replace one string. Keeping the constant private avoids widening the public surface, and since it is neither a property nor an instance field, it does not become part of the JSON.

The compiler substitutes the constant's value, so each attribute receives exactly the argument it has now. For a CreatedAt of 5 March 2020, 14:07:09.120, the pattern gives 2020-03-05T14:07:09.120Z both before and after, assuming DateFormatConverter applies the format as its name suggests. A null UpdatedAt or PublishedAt still meets Required.AllowNull and the same converter with the same argument, so its handling does not move either. The final Z is a literal character in a .NET custom format and converts nothing to UTC; that is easy to misread, so the comment on the constant says so.

CanonicalModelFactory creates this message with the parameterless constructor and also uses an empty array of it, and neither is affected. A useful test would serialize a message with three distinct dates and check the exact text of createdAt, updatedAt and publishedAt, then repeat it with the two nullable dates set to null.

@@ -12,6 +12,12 @@
     [DataContract]
     public class ProductEPecasMessage : ICanonicalModel, IDisposable
     {
+        /// <summary>
+        /// Format shared by every date of the product message.
+        /// The trailing Z is a literal character, it does not convert the value to UTC.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
         /// <summary>
         /// Product unique identifier in the retailer system
         /// </summary>
@@ -119,7 +125,7 @@
         /// </summary>
         [Required]
         [JsonProperty(PropertyName = "createdAt", Required = Required.Always)]
-        [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
+        [JsonConverter(typeof(DateFormatConverter), DateFormat)]
         public DateTime CreatedAt { get; set; }
 
         /// <summary>
@@ -127,7 +133,7 @@
         /// </summary>
         [Required]
         [JsonProperty(PropertyName = "updatedAt", Required = Required.AllowNull)]
-        [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
+        [JsonConverter(typeof(DateFormatConverter), DateFormat)]
         public DateTime? UpdatedAt { get; set; }
 
         /// <summary>
@@ -135,7 +141,7 @@
         /// </summary>
         [Required]
         [JsonProperty(PropertyName = "publishedAt", Required = Required.AllowNull)]
-        [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
+        [JsonConverter(typeof(DateFormatConverter), DateFormat)]
         public DateTime? PublishedAt { get; set; }
 
         /// <summary>
